When more than one open is in progress, for example with two families enabled and two converters plugged in, the device manager takes the last one to finish. A converter that is already connected and in use is disposed and swapped for the newcomer, so a running session can lose its device for no reason. The first converter that opens should stay current for as long as it is connected, and any further one should be released again without a device change being announced. An assigned converter that has lost its connection must still be replaceable, as it is now.

The three completion handlers all treat a successful open the same way: if the state is Open, they write `Device = device`. Nothing at that point asks whether a converter is already assigned and working. The comment in the PS3000 handler says so openly: a successful open replaces any current device, and the setter disposes the previous one.

The setter does what it is told. It returns early only when the value is the same instance. Otherwise it detaches the three handlers from the old device, disposes it, stores the new one, attaches the handlers and raises the change. That is right for a deliberate replacement, but it is too blunt for an open that merely finishes late.

Two opens can easily overlap. The main form sets the allow flags for all three families before it turns listening on, and each family has its own completion handler. Opens are asynchronous, so the order in which they finish is probably down to the hardware and not to anything the user chose.

Take a PS4000 instance X that finishes first and a PS4000A instance Y that finishes second, both Open. Today X is assigned and `DeviceChanged` fires. Then Y is assigned, X is disposed and `DeviceChanged` fires again. Whatever the user began on X in between is gone, although X never lost its connection.

With the new rule X is assigned in the same way. When Y finishes, the current device is X and `X.IsConnected` is true, so Y is disposed and the method returns false. `Device` still returns X, and `DeviceChanged` has fired once in total. Y never gets any of our three handlers, so nothing it raises while being disposed can reach this class.

The test has to be `IsConnected` and not simply a null check. If X has dropped its connection but is still assigned when Y finishes, keeping X would leave the program with a dead converter and throw away a good one. In that case Y takes over, X is detached and disposed, and the change is announced, exactly as happens today.

A plain check followed by `Device = device` would not be enough. If X and Y complete on different threads, both can read a null `_device`, both decide they may proceed, and the second still disposes the first. The decision and the write have to hang together, so I use `Interlocked.CompareExchange`: the write succeeds only if `_device` is still the value that was examined. If it is not, the loop looks again and finds the winner.

The obvious alternative is to take `_syncRoot` around the whole decision. I don't like that, because `IsConnected` belongs to the device and I can't promise it is quick or that it never raises an event. Raising `DeviceChanged` under a lock would be worse still, since a subscriber that marshals to the interface thread could block against another user of the lock. With the compare and exchange, neither the device nor any subscriber is called with a lock held by this step.

The setter has to play by the same rule, because clearing the device can race with a completion. It now uses `Interlocked.Exchange` and works from the value it actually took out, so each outgoing instance is handed to exactly one caller for detaching and disposal. The early return for an unchanged value stays: exchanging a reference for itself has no effect, and no event follows.

Both paths need the same follow-up work, so the detach, dispose, attach and announce steps move into `SwitchDevice`. One detail shifts: the field now holds the new value before the old instance is disposed, where today the old one is still published during its own `Dispose`. Code that reads `Device` at that moment gets the newcomer or null, which is safer than an object halfway through disposal. Subscribers to `DeviceChanged` notice nothing, since the event still comes last.

One case could turn the fix into a new bug. A completed result might be processed twice if a progress event arrives while another call is handling the same completion. The second pass would then find its own device assigned and connected, take it for a surplus one and dispose the converter in use. So the first check in the loop is for the same instance, which returns true and changes nothing, matching the setter's early return.

The trace output needs some care. The PS4000 and PS4000A handlers write "Device set" before assigning, and that would be a false statement whenever the newcomer is released. I write it only once the assignment has succeeded, so in the trace it now follows the device change message instead of preceding it. A released device gets its own line naming it. The PS3000 handler has no such message today, so it can ignore the return value. The branch for an open that failed keeps its wording in all three.

There is a limit worth stating: a released converter is not remembered. If X is unplugged later, Y is not picked up on the spot and has to be opened afresh. That is no worse than now, where the converter that loses out is disposed as well. Keeping spares open would hold on to hardware that nobody uses, and that is a different feature.

A test should complete two successful opens one after the other and check that `Device` is still the first, that the second has been disposed, and that `DeviceChanged` fired once. A second case marks the first as disconnected before the other completes and expects the swap, with the first one disposed. A third handles the same completion twice and expects the device to survive. It is also worth confirming that the fake converters report `IsConnected` as true once open, since the whole rule rests on that.

@@ -3,13 +3,16 @@
  * current device. Turning ListenForNewDevices on subscribes to connection events for each family
  * allowed beforehand, then probes once at once. Each connection handler starts an asynchronous
  * open and records it in _openingDevice under _syncRoot. The matching progress handler reports
- * progress while no device is assigned, finishes the open on completion and assigns Device if it
- * opened. EnumerationComplete is raised when the pending list empties. The Device setter moves
- * event subscriptions from the old device to the new one and disposes the old one.
+ * progress while no device is assigned, finishes the open on completion and, if it opened, makes
+ * it the current device unless a connected one is already in use; such a surplus device is
+ * released again. EnumerationComplete is raised when the pending list empties. Every change of
+ * the current device goes through SwitchDevice, which moves event subscriptions from the old
+ * device to the new one and disposes the old one.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 
 using Velbebex.Common;
 using Velbebex.Devices;
@@ -99,36 +102,19 @@
             {
                 return _device;
             }
-            // Handlers are detached before Dispose so the released instance no longer calls into
-            // this class; a new device gets the same three handlers, keeping subscriptions
-            // one-to-one with _device.
+            // Replaces the current device unconditionally. The exchange hands each outgoing
+            // instance to exactly one caller, even when an open completes at the same time.
             private set
             {
+                IConverter previous = Interlocked.Exchange(ref _device, value);
+
                 // Same device as we already have
-                if (_device == value)
+                if (previous == value)
                 {
                     return;
                 }
 
-                // Unassign an existing device, close it
-                if (_device != null)
-                {
-                    _device.IntelligentProbeStateChanged -= device_IntelligentProbeStateChanged;
-                    _device.Disconnected -= OnDeviceDisconnected;
-                    _device.StateRunning -= OnStateRunning;
-                    _device.Dispose();
-                }
-
-                // Assign the new device
-                _device = value;
-                if (_device != null)
-                {
-                    _device.Disconnected += OnDeviceDisconnected;
-                    _device.StateRunning += OnStateRunning;
-                    _device.IntelligentProbeStateChanged += device_IntelligentProbeStateChanged;
-                }
-
-                OnDeviceChanged(null, null);
+                SwitchDevice(previous, value);
             }
         }
 
@@ -188,7 +174,7 @@
 
         #endregion Properties 
 
-        #region Methods (14)
+        #region Methods (16)
         /// <summary>
         /// Clears Device, which detaches handlers, disposes the device and raises DeviceChanged,
         /// then calls Close on the previous instance; does nothing when no device is assigned.
@@ -320,11 +306,11 @@
                 _openingDevice.Remove(result);
             }
 
-            // A successful open replaces any current device; the Device setter disposes the
-            // previous one.
+            // A successful open becomes the current device only if no connected device is in use;
+            // otherwise it is released again.
             if (device.State == DeviceStates.Open)
             {
-                Device = device;
+                AssignOrReleaseDevice(device);
             }
             else
             {
@@ -420,9 +406,10 @@
 
             if (device.State == DeviceStates.Open)
             {
-                Tracer.WriteLine(TraceLevel.Info, "DeviceManager.PS4000_OnProgressChanged Device set", true);
-
-                Device = device;
+                if (AssignOrReleaseDevice(device))
+                {
+                    Tracer.WriteLine(TraceLevel.Info, "DeviceManager.PS4000_OnProgressChanged Device set", true);
+                }
             }
             else
             {
@@ -519,9 +506,10 @@
 
             if (device.State == DeviceStates.Open)
             {
-                Tracer.WriteLine(TraceLevel.Info, "DeviceManager.PS4000A_OnProgressChanged Device set", true);
-
-                Device = device;
+                if (AssignOrReleaseDevice(device))
+                {
+                    Tracer.WriteLine(TraceLevel.Info, "DeviceManager.PS4000A_OnProgressChanged Device set", true);
+                }
             }
             else
             {
@@ -537,6 +525,69 @@
                     OnEnumerationComplete(null, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes a freshly opened device the current one, unless a connected device is already in
+        /// use; in that case the new device is disposed and DeviceChanged is not raised. Returns
+        /// true when the given device is the current one afterwards.
+        /// </summary>
+        private static bool AssignOrReleaseDevice(IConverter device)
+        {
+            while (true)
+            {
+                IConverter current = _device;
+
+                // The same completion can be handled twice; the device in use must not be taken
+                // for a surplus one then.
+                if (current == device)
+                {
+                    return true;
+                }
+
+                // A device that is assigned but no longer connected may be replaced.
+                if (current != null && current.IsConnected)
+                {
+                    Tracer.WriteLine(TraceLevel.Info, string.Format("DeviceManager.AssignOrReleaseDevice(): Already connected, releasing {0}", device), true);
+                    device.Dispose();
+                    return false;
+                }
+
+                // Takes effect only if _device is still the instance examined above; otherwise
+                // another thread changed it and the decision is made again.
+                if (Interlocked.CompareExchange(ref _device, device, current) == current)
+                {
+                    SwitchDevice(current, device);
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follow-up work after _device has been exchanged. Handlers are detached before Dispose
+        /// so the released instance no longer calls into this class; a new device gets the same
+        /// three handlers, keeping subscriptions one-to-one with _device.
+        /// </summary>
+        private static void SwitchDevice(IConverter previous, IConverter current)
+        {
+            // Release the previous device, close it
+            if (previous != null)
+            {
+                previous.IntelligentProbeStateChanged -= device_IntelligentProbeStateChanged;
+                previous.Disconnected -= OnDeviceDisconnected;
+                previous.StateRunning -= OnStateRunning;
+                previous.Dispose();
+            }
+
+            // Listen to the new device
+            if (current != null)
+            {
+                current.Disconnected += OnDeviceDisconnected;
+                current.StateRunning += OnStateRunning;
+                current.IntelligentProbeStateChanged += device_IntelligentProbeStateChanged;
+            }
+
+            OnDeviceChanged(null, null);
         }
 
         /// <summary>
